When a receipt cannot be printed, the error that reaches the order desk does not say what to fix. A broken currency format gives only the runtime's generic formatting text, a refusing printer gives a bare system message without printer or order, and a missing template looks like any other file problem. Printing should fail with an InvalidOperationException whose message says the receipt was not printed and names the culprit: the template path, the currency format, or the printer trouble together with the order number. The original exception must remain available as InnerException. Receipts that print today must not change.

Printing a receipt has three things outside the code's control: the template file, the configured currency format and the printer. At present print handles none of their failures. It calls File.ReadAllText inline, Money passes currencyFormat straight to String.Format, and document.Print() runs bare. Whatever the runtime throws travels up unchanged, and the caller receives a FileNotFoundException, a FormatException, an InvalidPrinterException or a Win32Exception with no hint that they all mean the same thing: this receipt did not come out.

The currency format is the worst case. The calling code takes it from configuration, so a typing mistake there is realistic. With "{0:F" as the format and an amount of 12.5, String.Format throws a FormatException whose text speaks only of a badly formed format or input string. Nobody reading that would think of the currency setting. With the new lines the same input gives an InvalidOperationException starting with: The receipt cannot be printed: the currency format "{0:F" is not valid. The runtime's own text follows, and the FormatException is the inner exception. A good format such as "{0:F}" takes the same String.Format call as before and returns the same string.

For the template, the runtime usually names the path already, but not what the file is for. If template is "receipt.txt" and the file does not exist, the caller now gets a plain file-not-found error. Afterwards the message begins: The receipt cannot be printed: the template "receipt.txt" cannot be read. I catch Exception there rather than a list of types, because the try block holds exactly one call and everything it can throw, from a locked file to denied access to an empty or malformed path, means the same to the reader. Since the cause is kept and its message appended, the broad catch hides nothing.

The printer needs two cases. InvalidPrinterException means there is no printer that can be used, and its own message explains which situation applies, so I add only the order number. A Win32Exception is different: its text is a bare system error such as access denied, so there I name the printer through document.PrinterSettings.PrinterName as well as the order. I keep these two catches narrow. The print call also runs the PrintPage delegate, and a programming error in there should not be dressed up as a printer fault.

I considered rethrowing each original type with a better message. That spares any caller that catches by type, but it works badly here: Win32Exception carries a native error code that is lost when it is rebuilt from a message and an inner exception, and InvalidPrinterException builds its message from printer settings. One standard type with the original inside is easier to show and loses no detail. The price is that code which catches, say, FileNotFoundException around print no longer matches. The calling code constructs the module and calls print directly afterwards; which exception types are caught around that still has to be checked.

I also considered checking the format in the constructor. That would make the constructor throw, which is a new place for a failure, and it would need a trial amount. Reporting it where the formatting happens keeps the timing as it is. A format with no placeholder at all, such as "EUR", raises no FormatException and still prints as plain text; that is a wrong setting, not a failure, and I leave it alone.

The messages are in English. The module is given a translator, but using it would require keys that probably do not exist in the language files yet, and an error path should not depend on a missing entry. All three failures share one small helper, so the opening words and the placement of the cause stay uniform.

Two of the cases can be tested without a printer, because the lines are built before the PrintDocument is created. A test should pass a path that does not exist and expect InvalidOperationException with the path in the message and a FileNotFoundException inside. Another should use a readable template with the format "{0:F" and expect that format in the message and a FormatException inside. The printer branches need a machine with no usable printer or one that refuses the job, so those are checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -30,9 +31,13 @@
 			this.applyPromotionToSendCost = applyPromotionToSendCost;
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException when the template cannot be read, the currency format
+		/// is not valid or the printer fails. Its message says which; the cause is the InnerException.
+		/// </summary>
 		public void print(string template, Order order)
 		{
-			string[] lines = Receipt(File.ReadAllText(template), order).Replace("\r\n", "\n").Split('\n');
+			string[] lines = Receipt(ReadTemplate(template), order).Replace("\r\n", "\n").Split('\n');
 			using (PrintDocument document = new PrintDocument())
 			{
 				document.DocumentName = order.DealerOrderNumber;
@@ -47,8 +52,32 @@
 							y += font.GetHeight(e.Graphics);
 						}
 					};
-					document.Print();
+					try
+					{
+						document.Print();
+					}
+					catch (InvalidPrinterException ex)
+					{
+						throw Failure("there is no usable printer for order " + order.DealerOrderNumber, ex);
+					}
+					catch (Win32Exception ex)
+					{
+						throw Failure("printer \"" + document.PrinterSettings.PrinterName + "\" failed on order " + order.DealerOrderNumber, ex);
+					}
 				}
+			}
+		}
+
+		private static string ReadTemplate(string template)
+		{
+			try
+			{
+				return File.ReadAllText(template);
+			}
+			catch (Exception ex)
+			{
+				// Whatever the reason, the receipt has no template; the cause goes along.
+				throw Failure("the template \"" + template + "\" cannot be read", ex);
 			}
 		}
 
@@ -75,7 +104,19 @@
 
 		private string Money(double amount)
 		{
-			return String.Format(currencyFormat, amount);
+			try
+			{
+				return String.Format(currencyFormat, amount);
+			}
+			catch (FormatException ex)
+			{
+				throw Failure("the currency format \"" + currencyFormat + "\" is not valid", ex);
+			}
+		}
+
+		private static InvalidOperationException Failure(string reason, Exception cause)
+		{
+			return new InvalidOperationException("The receipt cannot be printed: " + reason + ". " + cause.Message, cause);
 		}
 	}
 }
